In the store summary cell, a row whose detail, period or column header text is empty still gets an empty label and all of its divider lines. The user sees two dividers with nothing between them, or a divider hanging under the last text. Blank lines should take no room in the cell. Dividers should appear only between two lines that really show text, with the strong one still directly below the title. Text made only of spaces counts as blank. This should hold when a bound text changes later. Rows with all four texts should look as they do today.

The cell is a vertical stack of four labels bound to Description, DescriptionDetail, PeriodDescription and ColumnHeaderDescription, with a black BoxView of height 1 after each of the first three. Everything goes into layout.Children unconditionally while the cell is being constructed, which happens before any item is bound. The structure is therefore fixed, and the data can only fill the labels in. Nothing in these lines reacts to a label that ends up without text.

That is fine as long as every item fills all four properties. When one is null or empty, its label stays in the stack as a visible child and so do the dividers on both sides of it. Depending on the platform, the empty label probably measures as nothing or as one text line. Either way the reader gets two rules with a hole between them, which looks like something failed to load.

Take an item with Description "Sales", an empty DescriptionDetail, PeriodDescription "May" and ColumnHeaderDescription "Net". Today the stack shows Sales, the opaque divider, an empty label, a faint divider, May, another faint divider and Net. With the new lines it shows Sales, the opaque divider, May, one faint divider and Net. The empty label and the divider that followed it are both invisible, and a StackLayout gives no room or spacing to invisible children.

A second item has "Sales", "By department", "May" and an empty column header. Today it ends with a faint divider that separates May from nothing. Under the new rule that third divider is hidden, because no line below it has text, while the second one stays between the department line and May. This case matters because it rules out the simplest design, in which each divider merely follows the visibility of the label above it: May has text, so its divider would stay and dangle.

Tying each divider to the label below it fails in the other direction. In the first example the opaque divider would vanish with the empty detail line, and the title would be set apart from May only by a faint one. The comment above the first divider says that it is opaque precisely to set the title apart, so losing it would be wrong. The rule that works needs both sides: a divider is shown when the line above it has text and at least one line anywhere below it has text too.

That rule depends on several labels at once, which is why I do not express it as an IsVisible binding with a converter. A converter on one path handles a label well enough, but the first divider would need to know about all four values. A single method that walks the lines from the bottom up and remembers whether it has met any text yet is shorter and easier to check. HideBlankLines does that, with textBelow as its only state.

To walk them, the cell has to remember its labels and dividers in order. I keep two lists, lines and separators, where the divider at an index belongs below the line at the same index. There is one divider fewer than there are lines, so the method checks the index against separators.Count before touching one. I could read the same structure back out of layout.Children by position, but that would break silently as soon as someone placed another kind of child in the stack.

Filling the lists is the job of AddLine and AddSeparator. The faint divider is currently spelled out twice with identical values and the opaque one once, differing only in Opacity. Since each of them now also has to be registered, a helper that takes the opacity is the natural place for that. The two faint dividers keep .2, and the first passes 1, which is what a BoxView uses when Opacity is not set, so colour, height and strength all stay as they are.

Timing needs some care. The texts arrive through bindings after construction, and a list may reuse a cell for another item, so a check made once is not enough. AddLine subscribes to the label's PropertyChanged and reruns the method whenever Text changes, which covers first binding, rebinding and an item that raises a change for one property. While an item is being bound the method may run several times over partly updated labels, but the run after the last change sees all the final texts, and four labels cost next to nothing.

There is one trap in relying on that event alone. A new label's Text is already null, so binding it to a null value raises no change, and the label would remain visible. The constructor therefore calls HideBlankLines once after the last line is in place. Every line starts hidden and appears when it receives text. If all four values are blank, only the coloured block with its padding is left, which seems acceptable for an item that has nothing to say.

The cell is created through DataTemplate from its type in two ListView pages, so the parameterless constructor and the class name stay as they are, and neither page has to change. What still has to be checked is whether those lists allow uneven row heights. If they use a fixed height, the remaining lines close up but the row itself does not shrink. If they do allow it, a text that turns blank while its row is on screen may probably leave the row at its old height until it is measured again.

A test should construct the cell, assign a BindingContext and look at IsVisible on the stack's children. It should pin all four texts present with everything visible, a blank middle line, a blank last line, a blank title, two neighbouring blanks, a text of only spaces, and null as well as empty strings. With a blank title, the opaque divider should be hidden as well, since there is no title to set apart. Rebinding from a sparse item to a full one should bring every line and divider back, and the first divider should still have opacity 1 with the others at .2.

@@ -2,8 +2,10 @@
  * A list cell that shows one store summary data source as a vertical stack of four bound text
  * lines: description, detail, period and column header. Thin black lines separate them. The stack
  * takes its background from the item's PerformanceTypeColor and sits inside a padded one-cell
- * grid.
+ * grid. A line whose text is blank is hidden, and a separator shows only between two lines that
+ * have text.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ELLEDOR.Mobile.Data;
 using ELLEDOR.Mobile.Objects;
@@ -12,6 +14,11 @@
 {
 	public class UserSummaryDetailViewCell : ViewCell
 	{
+		// Both lists run from top to bottom; separators[i] belongs below lines[i], and the last
+		// line has none.
+		readonly List<Label> lines = new List<Label>();
+		readonly List<BoxView> separators = new List<BoxView>();
+
 		public UserSummaryDetailViewCell()
 		{
             StackLayout layout = new StackLayout 
@@ -39,30 +46,19 @@
 
 			textCell.SetBinding(Label.TextProperty, "Description");
 
-            layout.Children.Add(textCell);
+            AddLine(layout, textCell);
 
             // The first separator is fully opaque and sets the title apart; the two later
             // separators use 0.2 opacity as lighter dividers.
-            BoxView seperator = new BoxView()
-            {
-                Color=Color.Black,
-                HeightRequest = 1
-            };
-            layout.Children.Add(seperator);
+            AddSeparator(layout, 1);
             Label textCell2 = new Label
             {
             };
 
 			textCell2.SetBinding(Label.TextProperty, "DescriptionDetail");
 
-			layout.Children.Add(textCell2);
-			seperator = new BoxView()
-			{
-				Color = Color.Black,
-                HeightRequest = 1,
-                Opacity=.2
-			};
-			layout.Children.Add(seperator);
+			AddLine(layout, textCell2);
+			AddSeparator(layout, .2);
 
 			Label textCell3 = new Label
 			{
@@ -70,14 +66,8 @@
 
 			textCell3.SetBinding(Label.TextProperty, "PeriodDescription");
 
-			layout.Children.Add(textCell3);
-			seperator = new BoxView()
-			{
-				Color = Color.Black,
-                HeightRequest = 1,
-                Opacity=.2
-			};
-			layout.Children.Add(seperator);
+			AddLine(layout, textCell3);
+			AddSeparator(layout, .2);
 
 			Label textCell4 = new Label
 			{
@@ -85,7 +75,11 @@
 
 			textCell4.SetBinding(Label.TextProperty, "ColumnHeaderDescription");
 
-			layout.Children.Add(textCell4);
+			AddLine(layout, textCell4);
+
+			// A label bound to null never reports a text change, so every line starts hidden and
+			// appears once it receives text.
+			HideBlankLines();
 
             // The grid padding leaves a 10-unit margin around the coloured stack, so each row's
             // colour block is inset from the cell edges.
@@ -107,5 +101,39 @@
 
 			View = grid;
 		}
+
+		// Adds a text line to the stack and rechecks the blank lines whenever its text changes.
+		void AddLine(StackLayout layout, Label line)
+		{
+			line.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					HideBlankLines();
+			};
+			lines.Add(line);
+			layout.Children.Add(line);
+		}
+
+		// Adds the separator that belongs below the line added last.
+		void AddSeparator(StackLayout layout, double opacity)
+		{
+			BoxView separator = new BoxView { Color = Color.Black, HeightRequest = 1, Opacity = opacity };
+			separators.Add(separator);
+			layout.Children.Add(separator);
+		}
+
+		// Works from the bottom up, so that each separator knows whether any text follows it.
+		void HideBlankLines()
+		{
+			bool textBelow = false;
+			for (int i = lines.Count - 1; i >= 0; i--)
+			{
+				bool hasText = !string.IsNullOrWhiteSpace(lines[i].Text);
+				lines[i].IsVisible = hasText;
+				if (i < separators.Count)
+					separators[i].IsVisible = hasText && textBelow;
+				textBelow = textBelow || hasText;
+			}
+		}
 	}
 }
